In the theme settings popup, a face card whose picture is still loading shows nothing in the picture area, so it looks broken or empty. Users need a visible sign that the picture is on its way, shown in that same spot and gone once loading ends. The picture, the selection overlay, the name and the layout of each item should stay as they are.

The item grid holds a face card image, an overlay image and a name label, all filled from the binding context. The face card image goes into row 2, column 1, spanning two columns, and nothing else in that cell reports on its progress. When FaceCardImage points at a source that takes time to fetch or decode, the cell is simply blank until the picture arrives. A user cannot tell a slow picture from a missing one.

Xamarin.Forms already tracks what I need: Image exposes a bindable, read-only IsLoading property. I bind an ActivityIndicator in the same cell to that property, with the image itself as the binding source. The obvious alternative, in keeping with the other bindings, is a loading property on the item model, but then every model would have to learn about a download that only the view observes. A source binding keeps the matter inside this method and works whatever the context contains.

Take a card whose picture is still loading, so IsLoading is true. Today the cell is blank unless the overlay happens to be showing; with the indicator, IsRunning and IsVisible both become true and a spinner sits in the centre of the cell. Once IsLoading turns false, both go back to false and the cell holds just the picture, as it does now. Before any context is set, IsLoading has its default of false, so a fresh grid shows no spinner. I bind visibility as well as running so that an idle indicator leaves nothing behind, whatever a platform draws for a stopped one.

Order matters in a shared cell, because later children are drawn on top. I add the indicator straight after the face card image and before the overlay, so the selection mark still covers whatever lies beneath it. The indicator is also transparent to input, so a tap made while the picture loads is not caught by it. A failed load should end the spinner too, since the platform renderer probably clears the flag in that case, though this still has to be checked on each target. The comment at the top says every view is filled from the grid's context, which stops being true, so it has to describe the indicator's different source.

The public LoadDataTemplate hands this grid out, so a test can go through it. It should find one ActivityIndicator in row 2, column 1 with a span of 2, placed after the face card image and before the overlay. It should then drive IsLoading through IImageController.SetIsLoading and expect IsRunning and IsVisible to be true after true and false after false. The grid gains one child, so any code that picks children by index would be affected; I expect there is none, but it is worth a search.

@@ -1,8 +1,10 @@
 /*
- * Builds in code a grid with a face card image, an overlay image and a name label, each filled
- * through bindings on the grid's binding context. The method is static and keeps no state, so each
- * call returns a new grid with its own child views. The bound properties are FaceCardImage,
- * ImageOpacity2 and FaceCardDisplayName, and they show data only once a context is set.
+ * Builds in code a grid with a face card image, a loading indicator, an overlay image and a name
+ * label. The images and the label are filled through bindings on the grid's binding context, while
+ * the indicator is bound to the face card image itself and runs while that image loads. The method
+ * is static and keeps no state, so each call returns a new grid with its own child views. The bound
+ * context properties are FaceCardImage, ImageOpacity2 and FaceCardDisplayName, and they show data
+ * only once a context is set.
  */
 using VelbeTo.Models;
 using VelbeTo.UtilityClasses;
@@ -50,6 +52,24 @@
             Grid.SetColumnSpan(faceCardImage, 2);
             grid.Children.Add(faceCardImage);
 
+            // The indicator shares the face card cell and follows the image's own IsLoading value,
+            // so a cell whose picture is still on its way does not look empty.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#F7C639"),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: faceCardImage));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: faceCardImage));
+            Grid.SetRow(loadingIndicator, 2);
+            Grid.SetColumn(loadingIndicator, 1);
+            Grid.SetColumnSpan(loadingIndicator, 2);
+            grid.Children.Add(loadingIndicator);
+
             // This image takes the same cell and span as the face card image. Because it is added
             // later, it is drawn on top of it, and its visibility follows ImageOpacity2.
             var selectedImage = new Image
